In the design view, a business object item with a fractional position loses its place when the server culture writes decimals with a comma, and items missing from the base object all pile up in the top-left corner. Every item should appear at its saved position.

The saved position reaches the page as inline CSS, and two cases get it wrong. For an item found in BaseObject, ItemLeft and ItemTop go through a plain ToString(), which follows the current culture. CSS accepts only a point as decimal separator, so under a comma culture the browser discards the declaration. For an item that is not found, the saved values are ignored and the style is a fixed "left:0px;top:0px;", so the placeholders share one spot and nobody can tell how many items are missing or where they belong.

Take ItemLeft 12.5 and ItemTop 40 under French formatting. Today a matched item gets "left:12,5px;top:40px;", which keeps the top offset but loses the left one; an unmatched item gets zero for both. With the change both cases get "left:12.5px;top:40px;", followed by the same "display: flex;width: 100px;" as now. Under a culture that already uses a point, the matched item's style stays as it is.

Both branches need the same string, so I build it once, before the test on Item, from InitItem alone. That is safe for the unmatched case because InitItem is the saved item and exists whether or not the lookup succeeds. Fixing only the number formatting in the first branch would leave the stacking, and copying the expression into the second would let the two drift apart again. Switching the thread culture for the whole method would be too broad, since it could alter other text rendered along the way. Formatting these two numbers with CultureInfo.InvariantCulture is enough, and it needs the System.Globalization import.

Both containers already carry the classes "sp-relative sp-flex", so the same offsets should mean the same thing for a placeholder as for a real item. The visible difference for the preview that calls Design is that placeholders move away from the corner unless their saved position is zero. A test should set a comma culture, render one matched and one unmatched item with fractional and differing positions, and check that each style contains its own values with a point. A whole-number position is worth including to show that its text does not change.

@@ -6,6 +6,7 @@
  * caller's run and draw options and returned as an ActionResult.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Xml.Serialization;
@@ -28,15 +29,15 @@
                 {
                     var Item = BaseObject.Items[InitItem.ItemName];
 
+                    // The position comes from the saved item, matched or not. For example, ItemLeft
+                    // 12.5 and ItemTop 40 give "left:12.5px;top:40px;". CSS only accepts a point as
+                    // decimal separator, so the floats do not use the current culture.
+                    string StyleCss = string.Format(CultureInfo.InvariantCulture, "left:{0}px;top:{1}px;", InitItem.ItemLeft, InitItem.ItemTop);
+
+                    StyleCss += "display: flex;width: 100px;";
+
                     if (Item != null)
                     {
-                        // The position comes from the saved item. For example, ItemLeft 12.5 and
-                        // ItemTop 40 give "left:12.5px;top:40px;". The floats use the current
-                        // culture's number formatting.
-                        string StyleCss = "left:" + InitItem.ItemLeft.ToString() + "px;top:" + InitItem.ItemTop.ToString() + "px;";
-
-                        StyleCss += "display: flex;width: 100px;";
-
                         var Div = Contenaire.Add("", "Container");
                         Div.Class.Append("sp-relative sp-flex");
                         Div.Style.Append(StyleCss);
@@ -89,12 +90,8 @@
                     }
                     else
                     {
-                        // Every unmatched item is placed at left 0, top 0, so several missing
-                        // items stack on the same spot.
-                        string StyleCss = "left:0px;top:0px;";
-
-                        StyleCss += "display: flex;width: 100px;";
-
+                        // An unmatched item keeps its saved position, so several missing items
+                        // can be told apart.
                         var Div = Contenaire.Add("", "div");
                         Div.Class.Append("sp-relative sp-flex");
                         Div.Style.Append(StyleCss);
